The XL23D serial downloader gives a device a fixed time to answer, about five seconds of silence, both when waiting for the start of a reply and while collecting the rest. Code that probes a port where nothing may be attached has to sit through all of it, and a slow link gets no more. Let whoever creates the downloader choose this response timeout in milliseconds. Creating one with only a port name must work as it does today. A timeout of zero or less should be refused with an argument exception, and any positive value, however small, must still check for data at least once.

How long this class waits for a device is decided by two private constants: 1000 read attempts and a sleep of 5 ms between them. Both read methods use the same attempt count, so the wait of roughly five seconds is built in twice and nobody who constructs a downloader can influence it. The constructor takes just the port name. The only adjustable part is extraWaitTimeMs, which readResponseBegin receives per call and which only lengthens the wait for the start of a reply.

That single value has to serve opposite needs. Checking whether anything answers on a port wants a short wait, while a sluggish adapter may want a longer one. Take a silent device and a call to readResponseBegin with no extra wait: the present loop runs 1000 polls, about 5 seconds. With a chosen timeout of 1000 ms the new loop runs 200 polls, about 1 second. If the same call adds 2000 ms of extra wait, the present loop allows 1400 polls and the new one 600, because the extra time is still added on top and not scaled.

I put the choice on the constructor, as a second overload taking responseTimeoutMs, and let the existing constructor delegate to it with a default of 5000 ms. The timeout belongs to the device and the link, so it fits beside the port name and can live in a readonly field. The synchronization code constructs this class with only an interface name. Keeping that signature as a real constructor, not folding it into one with an optional parameter, means such callers compile as before and already built assemblies still find the constructor they were linked against.

Another way would be to measure elapsed time with a stopwatch instead of counting polls. That would be more exact, but it would also shift the default: a 5 ms sleep can take noticeably longer on some systems, so 1000 polls may last more than five seconds there, and a strict clock would cut off replies that arrive in time now. I keep counting polls and only derive the count from the timeout. The default gives 5000 / 5, exactly the 1000 attempts used today, and the parameter documentation calls the value approximate.

The conversion needs care at the small end. Plain integer division turns 3 ms into zero attempts, so the loop body would never run and even bytes already buffered would be ignored. Rounding up gives 3 ms one poll and 12 ms three polls instead of two. I add one when there is a remainder, not SLEEP_TIME_MS - 1 before dividing, since that sum would overflow for a timeout near int.MaxValue. The sum in readResponseBegin is safe as well, because both of its terms are about a fifth of an int at most.

Zero and negative values have no sensible meaning here. Someone might pass zero or -1 hoping for an endless wait, and quietly failing every read would be a confusing answer to that. The new constructor therefore throws ArgumentOutOfRangeException before it does anything else. The one-argument constructor can never trigger this, as its default is positive.

The comments need correcting along with the loops, since they quote 1000 polls and five seconds as fixed facts. In readResponseRemaining the decrement of j gives back an attempt only when data arrived, and nothing resets the count, so quiet polls add up across the whole reply. With a generous fixed budget that hardly matters, but with a short chosen timeout a stream with many gaps can run out. I say so both in the comment there and in the parameter documentation, so that nobody reads the value as a limit on each single gap.

A test should pin down that the one-argument constructor still allows 1000 polls, that 1000 ms allows 200, that 3 ms still picks up data that is already buffered, and that 0 and -1 throw. Checking the poll counts probably needs a stand-in for the port or a rough time measurement with wide margins. The constructor checks should need no hardware, provided SerialPortConfig merely stores its settings, which still has to be checked.

@@ -15,9 +15,9 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Amount of read attempts when reading.
-        /// </summary>
-        private const int READ_ATTEMPTS = 1000;
+        /// Response timeout used when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_RESPONSE_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// Sleep time between read attempts.
@@ -30,6 +30,11 @@
         private readonly SerialPortConfig serialPortConfig;
 
         /// <summary>
+        /// Amount of read attempts without new data before a read gives up.
+        /// </summary>
+        private readonly int readAttempts;
+
+        /// <summary>
         /// The SerialPortIo instance for IO operations.
         /// </summary>
         private SerialPortIo serialPortIo;
@@ -39,8 +44,28 @@
         /// Constructor.
         /// </summary>
         /// <param name="serialPort">The serial port to use such as 'COM1'.</param>
-        public SerialDownloader(string serialPort)
-        {
+        public SerialDownloader(string serialPort) : this(serialPort, DEFAULT_RESPONSE_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom response timeout.
+        /// </summary>
+        /// <param name="serialPort">The serial port to use such as 'COM1'.</param>
+        /// <param name="responseTimeoutMs">
+        /// Approximate time in milliseconds to wait for a silent device, must be greater than zero.
+        /// It applies to the start of a response and again to the remaining bytes, where all gaps
+        /// between received bytes add up.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is zero or negative.</exception>
+        public SerialDownloader(string serialPort, int responseTimeoutMs)
+        {
+            if (responseTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs), responseTimeoutMs, "The response timeout must be greater than zero.");
+            }
+            // Rounded up, so that even a timeout below the sleep time gives one read attempt.
+            readAttempts = responseTimeoutMs / SLEEP_TIME_MS + (responseTimeoutMs % SLEEP_TIME_MS > 0 ? 1 : 0);
             logger.Trace("Created XL23D serial port downloader on " + (serialPort ?? "NULL") + " for XL23D.");
             serialPortIo = null;
             // Settings are 115200 baud, 8 data bits, one stop bit and no parity. The two true
@@ -127,9 +152,10 @@
         protected override bool readResponseBegin(int length, out byte[] bytes, int extraWaitTimeMs)
         {
             // Waits until at least length bytes are buffered, polling every 5 ms. The budget is
-            // 1000 polls plus extraWaitTimeMs / 5; for example, 2000 ms gives 1400 polls, about 7
-            // seconds. With no port open, it waits the full time and returns false.
-            for (int i = 0; i < READ_ATTEMPTS + (extraWaitTimeMs / SLEEP_TIME_MS); i++)
+            // readAttempts polls plus extraWaitTimeMs / 5; for example, with the default timeout an
+            // extra 2000 ms gives 1400 polls, about 7 seconds. With no port open, it waits the full
+            // time and returns false.
+            for (int i = 0; i < readAttempts + (extraWaitTimeMs / SLEEP_TIME_MS); i++)
             {
                 if (serialPortIo?.BytesToRead >= length)
                 {
@@ -148,7 +174,7 @@
         protected override bool readResponseRemaining(int bufferSize, int totalBytes, int startReadPosition, ref byte[] full)
         {
             int readPosition = startReadPosition;
-            for (int j = 0; j < READ_ATTEMPTS; j++)
+            for (int j = 0; j < readAttempts; j++)
             {
                 if (serialPortIo?.BytesToRead > 0)
                 {
@@ -162,8 +188,8 @@
 
                     readPosition += readBytes;
                     // This undoes the loop increment, so only polls without new data use up the
-                    // 1000-attempt budget. A steady slow stream never times out, but about 5
-                    // seconds of silence does.
+                    // readAttempts budget. A stream with data at every poll never times out, but
+                    // silence adding up to about the response timeout does.
                     j--;
                     if (readPosition == totalBytes)
                     {
